The analog input channel view offers a separate command for each of the five settings: analog input gain, attenuation, coupling, filter and gain. A view cannot push a channel's whole configuration to the card with one action. Add a single command that applies all five settings in their usual order.

Init creates five independent ICommand instances. Each gets the card, this view model's channel model and the shared analog input model. The view model exposes each one as its own property. To send a complete configuration, the view has to bind and trigger all five commands one after another. A view that wants an "apply channel" button has no single command it can bind to.

I want one more command built from the five that already exist. It should not be a new command class in the commands folder that repeats the card calls. The five commands already hold their references and their own rules for when they may run. So the composite command only delegates to them, and it stays private to this view model as a nested class. It runs the children in the order of the properties: AnalogInputGain, Attenuation, Coupling, Filter, Gain. It passes the same parameter to each child. It skips any child whose CanExecute returns false for that parameter, so one child that cannot run does not block the others. Its own CanExecute is true when at least one child can run. Its CanExecuteChanged subscribes the handler to every child's event, so WPF re-queries it whenever any child changes state. This needs EventHandler, so `using System;` joins the imports.

For example, if every child accepts parameter p, executing the new command with p runs all five child Execute calls in order. If only the Filter command refuses p, the other four still run and Filter is skipped. Under the current code both cases need five separate triggers from the view. Nothing about the existing five properties changes: they keep their names and instances. The new command must be built in Init after them, because it captures their values.

A test should check the execution order, the skipping of a child that cannot execute, CanExecute returning false only when every child refuses, and that a CanExecuteChanged subscription on the composite receives a child's notification.

@@ -9,6 +9,7 @@
 using PELRERIO.WPF_Components.Models;
 using I2CBoardApplication.Commands;
 using I2CBoardApplication.Models;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 
@@ -22,6 +23,7 @@
         public ICommand ADQ_SCU_BB_SetAnalogInputCouplingCommand { get; private set; }
         public ICommand ADQ_SCU_BB_SetAnalogInputFilterCommand { get; private set; }
         public ICommand ADQ_SCU_BB_SetAnalogInputGainCommand { get; private set; }
+        public ICommand ADQ_SCU_BB_ApplyAnalogInputSettingsCommand { get; private set; }
 
         /// <summary>
         /// Single-index form. The index goes only into the channel model.
@@ -55,6 +57,39 @@
             ADQ_SCU_BB_SetAnalogInputCouplingCommand = new ADQ_SCU_BB_SetAnalogInputCouplingCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AIChannelModel, aDQ_SCU_BB_AIModel);
             ADQ_SCU_BB_SetAnalogInputFilterCommand = new ADQ_SCU_BB_SetAnalogInputFilterCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AIChannelModel, aDQ_SCU_BB_AIModel);
             ADQ_SCU_BB_SetAnalogInputGainCommand = new ADQ_SCU_BB_SetAnalogInputGainCommand(mainModel, aDQ_SCU_BB, ADQ_SCU_BB_AIChannelModel, aDQ_SCU_BB_AIModel);
+            ADQ_SCU_BB_ApplyAnalogInputSettingsCommand = new ApplyAllSettingsCommand(ADQ_SCU_BB_SetAnalogInputAnalogInputGainCommand, ADQ_SCU_BB_SetAnalogInputAttenuationCommand, ADQ_SCU_BB_SetAnalogInputCouplingCommand, ADQ_SCU_BB_SetAnalogInputFilterCommand, ADQ_SCU_BB_SetAnalogInputGainCommand);
+        }
+
+        /// <summary>
+        /// Runs each setter command, in order, that can execute with the given parameter.
+        /// </summary>
+        private class ApplyAllSettingsCommand : ICommand
+        {
+            private readonly ICommand[] commands;
+
+            public ApplyAllSettingsCommand(params ICommand[] commands)
+            {
+                this.commands = commands;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { foreach (ICommand command in commands) command.CanExecuteChanged += value; }
+                remove { foreach (ICommand command in commands) command.CanExecuteChanged -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                foreach (ICommand command in commands)
+                    if (command.CanExecute(parameter)) return true;
+                return false;
+            }
+
+            public void Execute(object parameter)
+            {
+                foreach (ICommand command in commands)
+                    if (command.CanExecute(parameter)) command.Execute(parameter);
+            }
         }
         
     }
